The feature format lists only come back whole. A screen that wants the entries of one FORMAT has to read every row and sift them itself, and nothing tells it which FORMAT values exist to choose from.

Let callers ask for either list, the full one or the short ID/name one, limited to a single FORMAT value, and let them get the distinct FORMAT values in sorted order. Entries whose FORMAT is blank or NULL should appear as one blank choice, and picking it should return all of them. Existing calls without a filter must return what they return today.

Both list reads build a fixed select over FEATUREFORMAT with no condition, fill a DataTable from it, and turn every row into an object. GetAllFeatureformats selects five columns and GetFeatureformats selects three, but neither takes an argument. A caller who cares about one FORMAT value gets the whole table and does the selection in memory.

There is a second half to the need. Even if a caller could name a FORMAT value, it has no direct way to learn which values occur. It would have to load one of the lists and collect the distinct strings, which is the same sifting again. So I want a narrowed list and the set of values that can be used to narrow it, and the two must agree with each other.

For the narrowed lists I add an overload taking a string to each of the two existing methods, and the existing parameterless forms call them with null. An optional parameter on the present methods would look shorter, but it changes the compiled signature, and FEATUREFORMATManager calls both lists without arguments. Keeping the parameterless methods as they are declared means those calls compile and bind exactly as before.

Null has to mean no filter, because that is what the parameterless forms pass. In that case the shared loader runs the select text untouched through Fill, the same call the two methods make now. No ordering is added to it, so the unfiltered lists come back the way the database returns them today.

For a real value the query needs a parameter. The list code only uses Fill with a table and a text, and I don't want to assume that Fill also accepts parameters. The single reads already pass a DbParameter array to ExecuteReader, so I use that and let DataTable.Load take the rows from the reader. Load is part of the framework, and the row loops in both list methods keep working against a DataTable with the same column positions.

I considered putting the value straight into the select text so that Fill would do, but a FORMAT containing a quote would break the statement, and parameters are how this class passes values everywhere else. I also considered filtering the finished list in C#. That would still read the whole table, and it would compare strings by .NET rules rather than by the column's collation, so it could disagree with what the database considers equal.

The two selects differ only in their columns, so the condition belongs in one place. A private helper, FillByFormat, takes the select text and the value and returns the filled table. It appends the where clause, which means the text it is given must end at the table name. That is true of both selects, and I put a comment beside each so nobody later adds an order by there and gets broken SQL only when a filter is used.

The blank case needs care. The comment in GetAllFeatureformats says that a DBNull FORMAT becomes an empty string through ToString, so a caller sees the same blank text for a NULL row and for a row holding an empty string. If the filter were only FORMAT=@format, asking for the blank value would miss the NULL rows, since NULL equals nothing in SQL. When the requested string has length zero I therefore add or FORMAT is null. For any other value NULL rows stay out, which is right.

The list of choices has the mirror image of that problem. A select distinct treats NULL and an empty string as two values, and both turn into the same blank text when read. GetFormats therefore skips a text it has already collected, so a picker shows one blank entry, and that entry selects both kinds of row. I sort by FORMAT because a list meant for choosing should not depend on how the table happens to be stored.

Take a table with four rows: ID 1 with POINT, ID 2 with LINE, ID 3 with NULL and ID 4 with an empty string. Today GetFeatureformats returns four objects, and that is the only answer available. With the new code GetFeatureformats() still returns four. GetFeatureformats("POINT") sends the select followed by where FORMAT=@format and returns only ID 1. A zero-length string adds the null condition and returns IDs 3 and 4.

For the same table, the distinct query yields NULL, the empty string, LINE and POINT, since SQL Server sorts NULL first. GetFormats returns three strings: one blank, then LINE, then POINT. Passing each of them back to the filtered list covers all four rows exactly once, which is the property that makes the two parts fit together.

Comparison follows the column's collation. If it ignores case, point finds POINT, and distinct folds those spellings into one entry under the same rule, so the pair stays consistent. I don't trim or change the case of the argument in C#, because that would introduce a second set of rules. A value that matches nothing gives an empty table, and the loop then produces an empty list rather than null, in line with what the comment already says about an empty table.

The header comment describes how list reads work, so it should mention the shared loader and the list of values. The manager class will probably want matching methods of its own before a screen can use the filter, since it is what passes these list calls on. That is a separate step, and nothing there has to change for this to compile.

A test should pin the unfiltered lists first: the same rows with and without a null argument. After that it should check one ordinary value on both lists, an unknown value giving an empty list, and the blank value returning both the NULL row and the empty-string row. The most useful check is the round trip: with rows like the four above, every string from GetFormats used as a filter should together return each ID once. I would also use a value containing a single quote, to show that it travels as a parameter.

@@ -1,8 +1,10 @@
 /*
  * Maps the FEATUREFORMAT lookup table to FEATUREFORMAT objects and writes changes back, one static
  * method per query, each with its own helper from DBUtil.GetInstance. List reads fill a DataTable
- * and copy columns by ordinal position. Single reads use a data reader and return null when
- * nothing matches, and GetFormatByFeatureID reaches the table through a join from FEATURE. Inserts
+ * and copy columns by ordinal position. The two object lists load through FillByFormat, which can
+ * narrow them to one FORMAT value, and GetFormats returns the values to choose from. Single reads
+ * use a data reader and return null when nothing matches, and GetFormatByFeatureID reaches the
+ * table through a join from FEATURE. Inserts
  * return the new identity, while deletes and updates return true only when at least one row is
  * affected. Name and Description pass through DB2Value with an empty-string fallback on reads and
  * through DBUtil.GetNull on writes.
@@ -25,14 +27,23 @@
         /// <returns>List集合</returns>
         public static List<FEATUREFORMAT> GetAllFeatureformats()
         {
+            return GetAllFeatureformats(null);
+        }
+
+        /// <summary>
+        /// 按FORMAT的值获取要素格式字典表
+        /// </summary>
+        /// <param name="format">FORMAT的值；null表示不过滤，空字符串表示FORMAT为空或为NULL的记录</param>
+        /// <returns>List集合，没有匹配的记录时为空集合</returns>
+        public static List<FEATUREFORMAT> GetAllFeatureformats(string format)
+        {
             // Columns are read by index, so row[0] to row[4] must stay in this SELECT's order. A
             // DBNull FORMAT becomes an empty string through ToString, while a DBNull LASTUPDATED
             // throws in Convert.ToDateTime. An empty table gives an empty list.
+            // FillByFormat may append a WHERE clause, so this text must end at the table name.
             string Sql = "select FEATUREFORMATID,FORMAT,NAME,DESCRIPTION,LASTUPDATED from FEATUREFORMAT";
-            IDBHelper dbHelper = DBUtil.GetInstance();
             List<FEATUREFORMAT> featureformats = new List<FEATUREFORMAT>();
-            DataTable dt = new DataTable();
-            dbHelper.Fill(dt, Sql);
+            DataTable dt = FillByFormat(Sql, format);
             foreach (DataRow row in dt.Rows)
             {
                 FEATUREFORMAT featureformat = new FEATUREFORMAT();
@@ -52,14 +63,23 @@
         /// <returns>List集合</returns>
         public static List<FEATUREFORMAT> GetFeatureformats()
         {
+            return GetFeatureformats(null);
+        }
+
+        /// <summary>
+        /// 按FORMAT的值获取要素格式的名称和ID字典表
+        /// </summary>
+        /// <param name="format">FORMAT的值；null表示不过滤，空字符串表示FORMAT为空或为NULL的记录</param>
+        /// <returns>List集合，没有匹配的记录时为空集合</returns>
+        public static List<FEATUREFORMAT> GetFeatureformats(string format)
+        {
             // The SELECT order here is ID, NAME, FORMAT, so row[1] is Name and row[2] is Format,
             // unlike GetAllFeatureformats. Description and Lastupdated keep their defaults on each
             // returned object.
+            // FillByFormat may append a WHERE clause, so this text must end at the table name.
             string Sql = "select FEATUREFORMATID,NAME,FORMAT from FEATUREFORMAT";
-            IDBHelper dbHelper = DBUtil.GetInstance();
             List<FEATUREFORMAT> featureformats = new List<FEATUREFORMAT>();
-            DataTable dt = new DataTable();
-            dbHelper.Fill(dt, Sql);
+            DataTable dt = FillByFormat(Sql, format);
             foreach (DataRow row in dt.Rows)
             {
                 FEATUREFORMAT featureformat = new FEATUREFORMAT();
@@ -69,6 +89,28 @@
                 featureformats.Add(featureformat);
             }
             return featureformats;
+        }
+        /// <summary>
+        /// 获取FEATUREFORMAT表中出现过的FORMAT值，不重复并按FORMAT排序
+        /// </summary>
+        /// <returns>List集合，每个值都可以作为GetAllFeatureformats和GetFeatureformats的过滤条件</returns>
+        public static List<string> GetFormats()
+        {
+            // DISTINCT keeps NULL and an empty FORMAT apart, but both read as an empty string
+            // here. The Contains check folds them into one entry, and FillByFormat matches both
+            // kinds of row when that entry is passed back as the filter.
+            string Sql = "select distinct FORMAT from FEATUREFORMAT order by FORMAT";
+            IDBHelper dbHelper = DBUtil.GetInstance();
+            List<string> formats = new List<string>();
+            DataTable dt = new DataTable();
+            dbHelper.Fill(dt, Sql);
+            foreach (DataRow row in dt.Rows)
+            {
+                string format = row[0].ToString();
+                if (!formats.Contains(format))
+                    formats.Add(format);
+            }
+            return formats;
         }
         /// <summary>
         /// Returns a FEATUREFORMAT with only Name filled in, or null when the ID is absent. Its
@@ -199,5 +241,31 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// 执行FEATUREFORMAT的列表查询，可按FORMAT的值过滤
+        /// </summary>
+        /// <param name="Sql">以表名结尾、不带where和order by的select语句</param>
+        /// <param name="format">FORMAT的值；null表示不过滤</param>
+        /// <returns>查询结果的DataTable</returns>
+        private static DataTable FillByFormat(string Sql, string format)
+        {
+            IDBHelper dbHelper = DBUtil.GetInstance();
+            DataTable dt = new DataTable();
+            if (format == null)
+            {
+                dbHelper.Fill(dt, Sql);
+                return dt;
+            }
+            // The list reads turn a NULL FORMAT into an empty string, so an empty filter has to
+            // find the NULL rows as well as the empty ones. Any other value leaves NULL rows out.
+            Sql += " where FORMAT=@format";
+            if (format.Length == 0)
+                Sql += " or FORMAT is null";
+            using (IDataReader reader = dbHelper.ExecuteReader(Sql, new DbParameter[] { dbHelper.MakeInParam("format", format) }))
+            {
+                dt.Load(reader);
+            }
+            return dt;
+        }
     }
 }
